The numbered early pay-in listing stops after its last row, so anyone checking it against the slips has to add up the quantities by hand. Each copy should close with the number of rows and the total quantity, without running past the page length.

In PrintBody1 the row loop writes each record, and when it finishes the copy is finished too: nothing is summed, and after the last copy the writer is flushed. With two records of 500 and 250, the last thing in the copy is the row for 250. The reader gets no figure to compare with anything else.

I keep a running total that starts at zero for each copy, beside the heading call, because the copy loop prints the same list again and a total declared further out would double on the second copy. I add to it at the top of the row loop, before the page check, so every record counts whichever branch writes it. I use decimal and parse the text of GIVQTY with TryParse instead of converting directly to an integer. A blank quantity then adds nothing and does not abort a listing that never needed a number there, and fractions are not rounded away.

The closing block takes two lines, a rule and the total, and both should stay together. The row loop breaks when lnPlineno is already at lnPgbreak, which only leaves room for one line, so I test for two. If lnPgbreak is 60, a counter of 58 lets both lines fit and ends at 60. A counter of 59 first writes the newline, raises lnPageno and sets the counter to 15, and the block then ends at 17. I use the same plain newline break as the rows, so the heading is not repeated there either.

For the 500 and 250 example, the copy now ends with a rule and a line reading TOTAL, ROWS : 2 and 750 right-aligned in 12 columns. That should sit under the row quantities, which is still to be checked on a printed listing. The signature stays as it is, so bllEarlyPayIn calls it unchanged. A test should pin down the total with one blank quantity, the same total on each of two copies, and the counters 58 and 59.

@@ -300,8 +300,14 @@
                     }
                     // The heading is written once per copy and is not repeated after a page break.
                     dosHeading1(lstEarlypayin, RunDate, RunTime, tcCompnayName, Address, CompAdd1, add1, add2, lnPageno);
+                    // Starts from zero for each copy, since every copy prints the whole list.
+                    decimal listingQty = 0;
                     for (int j = 0; j < lstEarlypayin.Count; j++)
                     {
+                        // A blank or non-numeric quantity leaves rowQty at zero.
+                        decimal rowQty;
+                        decimal.TryParse(Convert.ToString(lstEarlypayin[j].GIVQTY), out rowQty);
+                        listingQty = listingQty + rowQty;
                         // A break here writes only a newline and sets the line to 15. It does not
                         // call GetPageBreak or reprint the heading.
                         if (lnPlineno >= lnPgbreak)
@@ -331,6 +337,18 @@
                             WritetoFile(lnSameLine, HeadingData);
                         }
                     }
+                    // The rule and the total line stay together, so both must fit on the page.
+                    if (lnPlineno + 2 > lnPgbreak)
+                    {
+                        WritetoFile(lnSameLine, "\n");
+                        lnPageno = lnPageno + 1;
+                        lnPlineno = 15;
+                    }
+                    // The text is padded to 53 so the total lands under the quantity column.
+                    string TotalData = PrintLine("-", 67) + "\n";
+                    TotalData = TotalData + "|" + ("TOTAL   ROWS : " + lstEarlypayin.Count.ToString()).PadRight(53) + "|" + listingQty.ToString().PadLeft(12) + "\n";
+                    WritetoFile(lnSameLine, TotalData);
+                    lnPlineno = lnPlineno + 2;
                 }
                 SW.Flush();
                 SW.Close();
